The first-launch test only follows the Decline path of the consent dialog. Nothing checks that accepting also reaches the menu and that the answer is remembered, so the next start skips the dialog. The free menu's size is also untested: the claim that it lists Track0 up to Track4 holds nowhere as an assertion. Both gaps should be covered by checks.

The launch test in this class starts a fresh GameRun and checks that the cross-promotion setup is logged and that DialogGDPR is up. It clicks Decline, waits a tenth of a second, and asserts that the active scene is MenuScene and the language is English. A second GameRun on the same data folder then checks that the menu comes up with no click. Only one answer to the dialog is ever followed. Accept is clicked elsewhere in the class, but that test goes straight on to the menu listing and never restarts on the same data. If accepting failed to store the choice, so the dialog came back on every start, nothing here would notice.

The free edition's menu has the same kind of hole. It is expected to list Track0 up to Track4, which is five entries. After Decline the test is already sitting in the free MenuScene, so a count of MenuItemScript objects there costs one line and fits the way this class already counts menu entries. I would rather put it next to the Decline assertions than open a separate free-edition test. That would only repeat the same start and dialog click.

For the Accept path I want a test of its own, not a third block crammed into the Decline test. It runs two starts on one data folder. The first asserts the dialog is present, clicks Accept, waits, and then checks three things: the scene is MenuScene, the dialog is gone, and the free menu again has five entries. The second start, given the first run's Data, asserts that DialogGDPR is null straight after construction, before any wait. That is the same moment at which the first start asserts it is present, so the two checks are exact mirrors. It then waits and checks for MenuScene as the Decline test's second start does. I leave out the language check after Accept. The English default is already pinned by the Decline case, and I do not want to assert a coupling between consent and language that the game may not have.

An edge case is timing. The dialog is shown during construction, so checking for its absence before "wait 0.1" is meaningful only because the first start shows it at that point. A dialog that appeared a frame later would slip past the null check but still block the scene assertion after the wait, so the pair covers both cases.

As examples: if the free menu lost Track4, the present Decline test would still pass, while the new count expects 5, gets 4 and fails. If Accept stopped persisting consent, the present tests would all pass. The new second start would find DialogGDPR non-null right after construction, and the scene would not be MenuScene after the wait.

@@ -34,6 +34,8 @@
                 run.Do("click Decline", "wait 0.1");
                 Assert.Equal("MenuScene", Engine.ActiveScene);
                 Assert.Equal("English", Assets.SimpleLocalization.LocalizationManager.Language);
+                // The free menu lists five entries, Track0 up to Track4.
+                Assert.Equal(5, Engine.Objects.Count(o => o.GetComponent<MenuItemScript>() != null));
             }
             using (var again = new GameRun(data: data))
             {
@@ -49,6 +51,29 @@
                 Assert.Equal(2, Engine.Objects.Count(o => o.GetComponent<MenuItemScript>() != null));
                 // The paid edition never asks the ad network for consent.
                 Assert.Null(GameRun.Find<GoogleAds>());
+            }
+        }
+
+        [Fact]
+        public void AcceptingConsentLeadsToTheMenuAndIsRemembered()
+        {
+            string data;
+            using (var run = new GameRun())
+            {
+                data = run.Data;
+                Assert.NotNull(GameRun.Object("DialogGDPR"));
+                // Accepting reaches the same free menu as declining, and the dialog goes away.
+                run.Do("click Accept", "wait 0.1");
+                Assert.Equal("MenuScene", Engine.ActiveScene);
+                Assert.Null(GameRun.Object("DialogGDPR"));
+                Assert.Equal(5, Engine.Objects.Count(o => o.GetComponent<MenuItemScript>() != null));
+            }
+            using (var again = new GameRun(data: data))
+            {
+                // The accepted consent is kept, so the next start shows no dialog at all.
+                Assert.Null(GameRun.Object("DialogGDPR"));
+                again.Do("wait 0.1");
+                Assert.Equal("MenuScene", Engine.ActiveScene);
             }
         }
 
